Signing in from an authentication page is fragile. Tapping Sign In or Create Account again while a sign-in is still open starts a second, parallel sign-in. If the authentication service throws instead of returning a result, the loading page never goes away and no error is offered. The initial token check on activation can also report "nobody signed in" after the user has already signed in from the page, which brings the landing page back up. Sign-in should run one attempt at a time, treat a thrown failure like any other failure, and never contradict a fresh sign-in.

Today `SignIn` is a straight line. It emits `true` on `displayLoadingPage`, awaits `AuthenticationService.Authenticate()` and branches on the result. A result with an empty `Error` calls `OnSignedIn` and emits `shouldHandleLogin`. Anything else emits `false` and then, unless the error is `AuthErrorMessages.Canceled`, emits `WebLinks.ContactUs` on `shouldShowError`. Both `LoginCommand` and `CreateAccountCommand` call it, and nothing stops it from running while an earlier call is still waiting.

That gives three concrete weaknesses. The first is concurrency. Two taps on Sign In, or one on Sign In and one on Create Account, each emit `true` and each await their own `Authenticate()`. If both succeed, `OnSignedIn` runs twice. Subclasses that set `SignoutAvailable` there don't mind, but the page gets `ShouldHandleLogin` twice, and the sign-in page probably handles that by navigating twice. If one succeeds and the other is cancelled, the page sees a success followed by a `false` on the loading stream, in whatever order the two finish.

The second weakness is exceptions. If `Authenticate()` throws, nothing after the await runs. The loading page was told `true` and never hears `false`, and no error page is offered. The exception ends up in the command's async lambda, where it is lost or worse. `CheckSignedIn` has the same shape: it is started with `_ =`, so a throwing `RefreshIfNecessary()` silently shows nothing at all, not even the landing page.

The third weakness is a race between the two flows. `OnActivated` fires `CheckSignedIn` without waiting. If the refresh is slow and the user signs in from the page before it returns, a stale "no user" result still emits `ShowLandingPage`. The user then lands back on the landing page right after signing in.

I want to keep all of this inside the view model and keep the observable surface unchanged. I can't give `NamedCommand` a can-execute condition, because all I know of it is the name-plus-lambda constructor. So the guard becomes a private `isSigningIn` flag. `SignIn` returns immediately while it is set, and the flag is cleared in a `finally` around the await, so a throwing service cannot leave the page locked. Since both commands go through `SignIn`, one flag covers both. The constructor comment about account creation gets a sentence saying the two commands share the one running sign-in, and `LoginCommand` gets a short doc comment saying repeated requests are ignored while one runs.

For exceptions, the await goes into a try that reduces the outcome to two locals: whether it succeeded, and the error text to compare against `AuthErrorMessages.Canceled`. A thrown exception counts as failed with no error text. That falls through to `false` on the loading stream and then `ContactUs`, exactly what a null result produces today, because `result?.Error` is null there as well. I keep the comparison as `!=` on the error string, so a cancelled result still emits `false` and no error page. Catching `Exception` broadly is deliberate here. Whatever the service throws, the user-facing answer is the same help page, and letting it escape leaves the UI stuck.

For the race, I considered cancelling the check or awaiting it before a sign-in. But `RefreshIfNecessary()` takes no token, and making the commands wait on a refresh would make them feel unresponsive. A cheaper fix is a counter, `successfulSignIns`, which is incremented on every successful sign-in before `OnSignedIn` runs. `CheckSignedIn` records the counter before awaiting. It then stays silent if the counter moved or if a sign-in is currently running, since the running one will report for itself. I only count successes. A failed or cancelled sign-in leaves nobody signed in, and then showing the landing page is still correct. A refresh that throws now counts as nobody signed in and emits `ShowLandingPage`. Today it emits nothing. Callers will notice that change, and I think it is what they want.

Two examples. Suppose `Authenticate()` throws. Today a subscriber logging like the view model tests sees only "loading". Afterwards it sees "loading", "loaded", then "error" with the `ContactUs` URL. Now suppose the user taps Sign In twice, and the first call returns a result with an empty `Error`. Today the log can read "loading", "loading", "signed in", and then either another "signed in" or a "loaded" depending on the second call. Afterwards the second tap does nothing, and the log reads "loading", "signed in".

A third example covers the race. The page activates, and `RefreshIfNecessary()` takes a while and then returns a result whose `Error` is non-empty. Meanwhile the user signs in successfully. Today the landing counter ends at 1 after the sign-in. Afterwards it stays at 0. If the user cancels instead, the counter still ends at 1.

The doc comments have to follow. `ShowLandingPage` says it emits whenever nobody is signed in after a refresh. That stops being true while a sign-in runs or once one has succeeded, so the comment says so, along with the thrown-refresh case. `DisplayLoadingPage` now also reports `false` when the sign-in threw. `ShouldShowError` still says a cancelled sign-in is no error, which stays true. `OnSignedIn` still runs before `ShouldHandleLogin`, and the only thing ahead of it is the counter increment. `isSigningIn` is already false by the time `OnSignedIn` and the emissions run, so a subclass reacting to the login can start another sign-in if it ever needs to.

Threading is not a concern as far as I can tell. The commands and the activation callback probably run on the UI thread, and the awaits resume there. So a plain bool and int suffice, and `CheckSignedIn` reads the counter once before its await and again, with the flag, after it.

Tests should pin down four things. A throwing `Authenticate()` yields "loading", "loaded" and the error entry. A second `Execute` on `LoginCommand` while the first is pending is ignored, and the same holds for `CreateAccountCommand` while `LoginCommand` runs. A refresh that completes with an error after a successful sign-in leaves `landing` at 0. A refresh that throws increments `landing` once.

@@ -19,18 +19,23 @@
     private readonly Subject<bool> displayLoadingPage = new();
     private readonly Subject<Unit> shouldClose = new();
     private readonly Subject<WebAboutItem> shouldShowError = new();
+    private bool isSigningIn;
+    private int successfulSignIns;
 
     public BaseAuthenticationPageViewModel(IAuthenticationService authenticationService)
     {
         AuthenticationService = authenticationService;
         LoginCommand = new NamedCommand(Strings.SignIn, async _ => await SignIn());
-        // Accounts are created on the sign-in server's own pages.
+        // Accounts are created on the sign-in server's own pages. Both commands share the one
+        // running sign-in, so tapping either while it runs does nothing.
         CreateAccountCommand = new NamedCommand(Strings.CreateAccount, async _ => await SignIn());
         CloseCommand = new BaseCommand(_ => shouldClose.OnNext(Unit.Default));
     }
 
     /// <summary>
-    /// Emits when the page is shown and nobody is signed in, even after a token refresh.
+    /// Emits when the page is shown and nobody is signed in, even after a token refresh. A refresh
+    /// that throws counts as nobody signed in. Stays silent if a sign-in from this page is running
+    /// or has succeeded while the refresh was under way.
     /// </summary>
     public IObservable<Unit> ShowLandingPage => showLandingPage;
 
@@ -40,8 +45,8 @@
     public IObservable<Unit> ShouldHandleLogin => shouldHandleLogin;
 
     /// <summary>
-    /// True while the sign-in runs; false when it failed or was cancelled (after a success the
-    /// page closes the loading page itself).
+    /// True while the sign-in runs; false when it failed, threw or was cancelled (after a success
+    /// the page closes the loading page itself).
     /// </summary>
     public IObservable<bool> DisplayLoadingPage => displayLoadingPage;
 
@@ -52,6 +57,9 @@
     /// </summary>
     public IObservable<WebAboutItem> ShouldShowError => shouldShowError;
 
+    /// <summary>
+    /// Starts a sign-in; ignored while a sign-in from this page is already running.
+    /// </summary>
     public NamedCommand LoginCommand { get; }
 
     public NamedCommand CreateAccountCommand { get; }
@@ -75,25 +83,59 @@
 
     private async Task CheckSignedIn()
     {
-        var result = await AuthenticationService.RefreshIfNecessary();
-        if (result == null || !string.IsNullOrEmpty(result.Error))
+        var signInsBefore = successfulSignIns;
+        bool signedIn;
+        try
         {
-            showLandingPage.OnNext(Unit.Default);
+            var result = await AuthenticationService.RefreshIfNecessary();
+            signedIn = result != null && string.IsNullOrEmpty(result.Error);
         }
+        catch (Exception)
+        {
+            signedIn = false;
+        }
+        // A sign-in that ran meanwhile knows better than this refresh.
+        if (signedIn || isSigningIn || signInsBefore != successfulSignIns)
+        {
+            return;
+        }
+        showLandingPage.OnNext(Unit.Default);
     }
 
     private async Task SignIn()
     {
+        if (isSigningIn)
+        {
+            return;
+        }
+        isSigningIn = true;
         displayLoadingPage.OnNext(true);
-        var result = await AuthenticationService.Authenticate();
-        if (result != null && string.IsNullOrEmpty(result.Error))
+        bool succeeded;
+        string? error;
+        try
         {
+            var result = await AuthenticationService.Authenticate();
+            succeeded = result != null && string.IsNullOrEmpty(result.Error);
+            error = result?.Error;
+        }
+        catch (Exception)
+        {
+            succeeded = false;
+            error = null;
+        }
+        finally
+        {
+            isSigningIn = false;
+        }
+        if (succeeded)
+        {
+            successfulSignIns++;
             OnSignedIn();
             shouldHandleLogin.OnNext(Unit.Default);
             return;
         }
         displayLoadingPage.OnNext(false);
-        if (result?.Error != AuthErrorMessages.Canceled)
+        if (error != AuthErrorMessages.Canceled)
         {
             shouldShowError.OnNext(WebLinks.ContactUs);
         }
